The scanned sheet dialog shows a sheet's barcode only as text, so anyone who needs it in another program has to retype it and can get it wrong. Let the user click the shown barcode to put it on the clipboard, with the pointer hinting at this.

The barcode value is a ScalableLabel that receives colours, a name and font settings, but no click handler of its own. With the barcode option on, the dialog shows a value such as "A-10482", and a click on it triggers nothing in this form. A barcode is an identifier people look up elsewhere, and a single mistyped character points to another sheet or to none.

I want the value label itself to be the target. A separate copy button would need its own place in the group box plus localized text and layout, and this form takes those from resources. A click on the label needs neither, and a hand cursor tells the user that the text reacts. The form can do the copying itself: the text is already in the label and the owner of the view has no decision to make, so another event would only add work for the presenter. The opening comment says user actions are not handled here, so it has to name this exception, and the summary that lists the wired handlers has to include the new click.

Two cases need care. A sheet may have no barcode, and Clipboard.SetText throws on an empty string, so the handler returns early and leaves the clipboard as it was. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps it busy. That should not disturb a dialog that may hold an unsaved memo, so I catch that one exception and let the user click again. When barcodes are disabled, Load hides the label, so there is nothing to click.

With "A-10482" shown, a click now leaves exactly "A-10482" on the clipboard, replacing what was there; with an empty value, earlier clipboard content survives. A test should pin down both. The UI test job that waits for this form should be unaffected, since no existing member changes.

@@ -2,7 +2,8 @@
  * Shows one scanned sheet in a dialog: its number, creation time and barcode, with a choice of
  * make-ready, OK or production state and an editable memo. Every property setter passes its UI
  * write to SynchronizedInvokeHelper.ExecuteOnCreateThread, so a presenter can set them from any
- * thread. User actions are not handled here; they are raised as events for the owner of the view.
+ * thread. Apart from copying the barcode to the clipboard, user actions are not handled here; they
+ * are raised as events for the owner of the view.
  * The chosen state lives in _sheetState, which is written both by the ESheetState setter and by
  * the state panel's click callbacks. The barcode labels are shown only when the application
  * options enable barcodes, checked when the form loads.
@@ -285,6 +286,21 @@
             _lblBarcodeValue.Visible = ApplicationOptions.IsBarcodeEnabled();
         }
 
+        private void OnBarcodeValueClicked(object sender, EventArgs e)
+        {
+            // A sheet without a barcode has nothing to copy, and SetText rejects an empty string.
+            if (string.IsNullOrEmpty(_lblBarcodeValue.Text)) return;
+
+            try
+            {
+                Clipboard.SetText(_lblBarcodeValue.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply click again.
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private IContainer components;
@@ -320,7 +336,7 @@
         /// <summary>
         /// Creates the controls, applies their localized layout from resources and wires every
         /// handler used above. These are the panel's three state callbacks and its Save
-        /// notification, plus the delete, save, cancel and view clicks, the memo's text change and
+        /// notification, plus the delete, save, cancel, view and barcode clicks, the memo's text change and
         /// the form's Load. The group box's layout is resumed before the form's.
         /// </summary>
         private void InitializeComponent()
@@ -427,6 +443,8 @@
             _lblBarcodeValue.AlraLioFontSize = EFontSize.Medium;
             _lblBarcodeValue.AlraLioFontStyle = EFontStyle.Bold;
             _lblBarcodeValue.AlraLioFontType = EFontType.Standard;
+            _lblBarcodeValue.Cursor = Cursors.Hand;
+            _lblBarcodeValue.Click += OnBarcodeValueClicked;
             // 
             // _lblBarcode
             //
